A serve from BVC always lands on one of five exact points. Each preset A to E has a fixed x and z, so every serve A aims at the same spot as the last one, and a player facing them soon knows all five by heart. Whoever sets up a BVC should be able to ask for some spread around those points, chosen separately for x and z, with each new serve getting its own spot within that spread. A BVC created without arguments must keep serving exactly as it does today, and names such as "Squares Serve A" stay unchanged.

The five private methods in BVC each build a CVC from literals. CB gives "A" with -1.5 and 2.924, DB gives "B" with -1.8 and 2.7, and so on to GB with -1 and 2.8. BVC holds no state of its own and has no constructor, so whoever creates one has no say in where the serves go. The only chance involved is which of the five presets is drawn.

CVC then stores x and z as they come in, and RC turns them into OC as a Vector3 of _x, 2.498 and _z times player. ED follows from from and OC.Value through XK.LB with 0.2. Nothing on that path varies between two serves of the same preset, so two A serves to the same side have the same OC down to the last digit. That is the gap: the variety ends at five points.

With values: preset A and a player of 1 give an OC of (-1.5, 2.498, 2.924) every time. If a BVC is asked for 0.1 in x and 0.05 in z, the same preset gives an x between -1.6 and -1.4 and a z between 2.874 and 2.974, with y still 2.498. For a player of -1 the x range is the same and z lies between -2.974 and -2.874, because the multiplication by player happens after the spread is applied.

I want two amounts and not one. The presets themselves differ by 0.8 in x, from -1.8 to -1, but by less than 0.28 in z, from 2.65 to 2.924. A single amount large enough to be noticed in x could push z well beyond anything the presets use. Keeping the two apart lets the person who tunes the serves open up the direction and leave the depth almost alone.

Adding more presets would be the other obvious way. It only makes the list of known points longer, though, and each one has to be picked by hand with a matching fourth value. It also changes what a plain BVC serves, which I do not want. A spread around the existing points keeps the character of each preset and leaves the choice to the caller.

The draw could sit in RC or in the CVC constructor. In RC, one serve would answer with a different OC on each call, whereas today RC on a CVC sets the same OC whenever player is the same. I would rather keep that property, so the draw goes in the constructor and _x and _z simply hold the result. Each preset method creates a new CVC, so each serve still gets its own point. The comment in RC that says x is used as given needs new wording, because _x may now differ from the preset.

The presets are static methods today, and they have to reach the two amounts. I could pass the amounts through as parameters, but making the methods instance methods is smaller and leaves the way BB calls them alone. They are private, so nothing outside BVC can notice.

Compatibility needs some care. Once BVC has a constructor with arguments, the implicit empty one disappears, so I have to write it out and let it ask for zero in both directions. CVC's constructor with four arguments is public as well, so it stays and forwards zeros to a longer one. The label is still built from "Squares Serve " and n through the same base call, so the name of a serve reads as before, with or without spread.

Zero deserves its own path. Random.Range with equal bounds would hand back the preset value, but it would still take a number from Unity's shared random state. Anything drawn afterwards under a fixed seed would then come out differently, even for a BVC that asked for nothing. So the helper returns the value untouched before any draw when the amount is 0 or less. That also settles negative amounts, which mean no spread instead of swapped bounds.

There is a trap in the signature. The other factories are created with two floats too, for instance new RVC(0.4f, 0.8f) or new NVC(0.6f, 0.8f), and there the pair describes spin. Someone who copies that habit to BVC would get a spread of 0.4 and 0.8, which is far too wide. A different type for the arguments seems heavy for this, so I name the parameters for what they are and say in the summary that they are not spin bounds.

The fourth preset value, which becomes _offset, stays out of it. ZC multiplies it by -player and passes it to LK.HB, so preset A with a player of 1 still gives -2.5 there. The values do move together across the presets, with 2.9 beside an x of -1.8 and 1.6 beside an x of -1, but for small amounts the pairing still holds well enough. I also put no upper limit on the amounts. Which points still make a legal serve is probably a matter of the table's dimensions, and these lines do not state them, so the caller has to choose sensible values.

A test should pin down a few things. A CVC built with four arguments gives exactly (-1.5, 2.498, 2.924) for preset A's values and a player of 1, and creating it leaves Random.state untouched. With amounts of 0.1 and 0.05, many new instances all stay inside the ranges above, apart from float rounding, and are not all equal. Two RC calls on one instance give the same OC. An amount of 0 in z with a positive one in x varies x only, and a negative amount behaves like 0.

@@ -525,6 +525,28 @@
 
    public sealed class BVC : MUC
    {
+      private readonly float _scatterX;
+
+      private readonly float _scatterZ;
+
+      /// <summary>
+      /// Every serve uses the exact x and z of its preset.
+      /// </summary>
+      public BVC() : this(0f, 0f)
+      {
+      }
+
+      /// <summary>
+      /// Unlike the two arguments of the other factories, these are not the bounds of a SpinFactor.
+      /// They are the largest distances by which a serve may lie from the x and from the z of its
+      /// preset, to either side. A value of 0 or less keeps that coordinate exact.
+      /// </summary>
+      public BVC(float scatterX, float scatterZ)
+      {
+         _scatterX = scatterX;
+         _scatterZ = scatterZ;
+      }
+
       public QUC BB()
       {
          // The int overload excludes the upper bound, so r runs from 0 to 4 and each of the five
@@ -545,29 +567,29 @@
          }
       }
 
-      private static CVC CB()
-      {
-         return new CVC("A", -1.5f, 2.924f, 2.5f);
-      }
-
-      private static CVC DB()
-      {
-         return new CVC("B", -1.8f, 2.7f, 2.9f);
-      }
-
-      private static CVC EB()
-      {
-         return new CVC("C", -1.2f, 2.7f, 2.1f);
-      }
-
-      private static CVC FB()
-      {
-         return new CVC("D", -1.1f, 2.65f, 1.8f);
-      }
-
-      private static CVC GB()
-      {
-         return new CVC("E", -1f, 2.8f, 1.6f);
+      private CVC CB()
+      {
+         return new CVC("A", -1.5f, 2.924f, 2.5f, _scatterX, _scatterZ);
+      }
+
+      private CVC DB()
+      {
+         return new CVC("B", -1.8f, 2.7f, 2.9f, _scatterX, _scatterZ);
+      }
+
+      private CVC EB()
+      {
+         return new CVC("C", -1.2f, 2.7f, 2.1f, _scatterX, _scatterZ);
+      }
+
+      private CVC FB()
+      {
+         return new CVC("D", -1.1f, 2.65f, 1.8f, _scatterX, _scatterZ);
+      }
+
+      private CVC GB()
+      {
+         return new CVC("E", -1f, 2.8f, 1.6f, _scatterX, _scatterZ);
       }
    }
 
@@ -580,19 +602,28 @@
       private readonly float _z;
 
       /// <summary>
+      /// Uses x and z exactly, without scatter.
+      /// </summary>
+      public CVC(string n, float x, float z, float s) : this(n, x, z, s, 0f, 0f)
+      {
+      }
+
+      /// <summary>
       /// The name-only RUC constructor gives a SpinFactor of 1 and labels such as "Squares Serve
-      /// A".
-      /// </summary>
-      public CVC(string n, float x, float z, float s) : base("Squares Serve " + n)
-      {
-         _x = x;
-         _z = z;
+      /// A". The scatter is drawn once, here, so each CVC keeps its own x and z.
+      /// </summary>
+      public CVC(string n, float x, float z, float s, float scatterX, float scatterZ)
+         : base("Squares Serve " + n)
+      {
+         _x = Scatter(x, scatterX);
+         _z = Scatter(z, scatterZ);
          _offset = s;
       }
 
       public override Vector3 ZC(int player)
       {
          var start = VED.FED.EED.BB(player);
+         // Scatter moves only x and z, never the offset.
          // The offset is negated against player, so preset A with a player of 1 gives -2.5 as
          // LK.HB's second argument.
          return LK.HB(start, _offset*-player);
@@ -600,7 +631,8 @@
 
       public override Vector3 RC(Vector3 from, int player, AZC direction, GAD state)
       {
-         // x is used as given, while z is multiplied by player, so only z flips with the sign of
+         // _x and _z already include any scatter, so repeated RC calls on one CVC agree. x does
+         // not depend on player, while z is multiplied by it, so only z flips with the sign of
          // player.
          OC = new Vector3(_x, 2.498f, _z*player);
          ED = XK.LB(from, OC.Value, 0.2f);
@@ -611,6 +643,15 @@
       protected override BKB AD()
       {
          return new WDD(ED);
+      }
+
+      private static float Scatter(float value, float scatter)
+      {
+         // Without scatter nothing is drawn, so Unity's random sequence is left alone.
+         if (scatter <= 0f)
+            return value;
+
+         return UnityEngine.Random.Range(value - scatter, value + scatter);
       }
    }
 
